Saving a prescription slip PDF is left to each caller today. The platform reply carries the PDF as base64 text under result.base64Str, and every caller has to parse the reply, decode it and write the file itself, each with its own handling of a missing field or bad data. Add a way to fetch a prescription's PDF and save it straight to a file path, reporting any failure through the usual status and error text.

GetPrescPDFBase64Str calls service 09010505. When the call fails, it returns -1 and puts the platform's error text in rtnVal. When it succeeds, it replaces rtnVal with the whole reply serialized as a string, and the caller has to dig result.base64Str out of that. The prescription circulation form probably parses it again and decodes it on its own. Nothing in this class turns the reply into a usable file. An empty or missing base64Str still counts as success (0). So does a string that is not valid base64. Each consumer has to catch these cases itself.

I will add a method next to it, SavePrescPDF, with the same first three parameters, a target file path, and an out errMsg. It returns 0 or -1 like the rest of the class. It reuses GetPrescPDFBase64Str instead of building a second 09010505 envelope, so the request and the call title stay identical. I leave GetPrescPDFBase64Str untouched, because its caller depends on rtnVal holding the full reply on success. Making the existing method decode or save would break that. A method that only returns bytes would still leave every caller writing the file, and writing the file is the part they all need.

There are three ways the new method can fail. If the platform call fails, errMsg takes rtnVal as is, and the platform message passes through unchanged. If the call succeeds but result.base64Str is absent or empty, the method returns -1 with a message that names the prescription number. It does not write an empty file. If decoding or writing throws FormatException, IOException or UnauthorizedAccessException, the exception is turned into -1 with a message naming the prescription and ex.Message. Before writing, the method creates the target directory when it does not exist. It takes the directory from the full path, so a bare file name lands in the working directory, and the CreateDirectory call still runs for that directory. An empty filePath remains a caller error and still throws from Path.GetFullPath. Decoding needs Convert from System, and file access needs System.IO. Both go in as imports.

For example, take a reply {"result":{"base64Str":"JVBERi0="}} with status 0, and the path D:\presc\P001.pdf. Today the caller only gets that JSON text and has to do the rest. With the new method, the 5 decoded bytes are written to D:\presc\P001.pdf, D:\presc is created if needed, and the method returns 0 with errMsg set to "". If the reply is {"result":{}}, GetPrescPDFBase64Str still returns 0 today. The new method returns -1 with errMsg "平台未返回处方笺P001的PDF内容".

A test should cover the decoding and writing path with a stubbed reply: the bytes on disk match the decoded base64, and a missing directory gets created. It should also check that an empty base64Str and a malformed one such as "###" both give -1 and leave no file. The platform call itself goes through InvokeHelper, so that test probably needs the invoker replaced or the decode step exercised on a prepared reply.

@@ -7,6 +7,8 @@
  * the session from Global.curEvt.jaSession. sumInsuRtnSettlInfo makes no call at all; it checks
  * the center's settlement amounts locally.
  */
+using System;
+using System.IO;
 using Newtonsoft.Json.Linq;
 using DordaVik.Helper;
 using DordaVik.Variables;
@@ -160,6 +162,39 @@
         }
 
         /// <summary>
+        /// 处方笺PDF(09010505)保存为文件：filePath 为完整路径，目录不存在时创建
+        /// </summary>
+        public int SavePrescPDF(string rptName, string prescNo, string hospDr, string filePath, out string errMsg)
+        {
+            if (GetPrescPDFBase64Str(rptName, prescNo, hospDr, out string rtnVal) != 0)
+            {
+                errMsg = rtnVal;
+                return -1;
+            }
+            string base64Str = (string)JObject.Parse(rtnVal).SelectToken("result.base64Str");
+            if (string.IsNullOrEmpty(base64Str))
+            {
+                errMsg = "平台未返回处方笺" + prescNo + "的PDF内容";
+                return -1;
+            }
+            try
+            {
+                byte[] pdf = Convert.FromBase64String(base64Str);
+                string dir = Path.GetDirectoryName(Path.GetFullPath(filePath));
+                if (!string.IsNullOrEmpty(dir))
+                    Directory.CreateDirectory(dir);
+                File.WriteAllBytes(filePath, pdf);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                errMsg = "保存处方笺" + prescNo + "的PDF失败：" + ex.Message;
+                return -1;
+            }
+            errMsg = "";
+            return 0;
+        }
+
+        /// <summary>
         /// 更新HIS处方流转状态(09010506)：B 已上传，C 已撤销
         /// </summary>
         public int updateHISPrecNoStatus(string prescNo, string hiRxno, string status, out string errMsg)
